The Kube mapper can only work on everything that belongs to a Mandant. Loading all records, loading the short list and deleting for the filter look at kube_mandant alone, although kube_StatusKE is part of the key. Anyone who maintains a single StatusKE has to load the others too, and a delete for the filter wipes them as well.

Make it possible to restrict a mapper to one StatusKE, for all three operations together. The key check should then reject elements of another StatusKE, and 0 should be refused as a restriction. Without a restriction everything must behave as today.

The three statements that work on a set of records all carry the same condition, kube_mandant = @Mandant. That holds for _SqlSelectAlle, for _SqlSelectKurzliste and for _SqlDeleteFuerFilter. The statement for a single record, by contrast, also compares kube_StatusKE, so the column clearly belongs to what identifies a row. The set operations simply have no way to use it, and that is the gap.

The delete is the part that matters most. Someone who wants to replace the records of one StatusKE can sort out the surplus after loading, at the cost of some wasted reading. After a delete for the filter there is nothing left to sort out, because the rows of every other StatusKE of that Mandant are gone. For this reason I don't want an option that narrows only the loading. A narrow select next to a wide delete would be worse than today, since a caller who loads, deletes and writes back would lose rows never seen.

So the restriction becomes a state of the mapper, an optional byte called NurStatusKE, and all three statements take it from the same place. A small private helper receives the statement and returns it untouched when no value is set, or with one more condition at the end when there is one. All three statements end in their WHERE clause, so appending an AND is valid for each of them.

The obvious alternative is another SQL parameter next to @Mandant. I decide against it because these statements know only @Mandant, and its value is probably supplied by the base class or the caller. A further parameter in the text that nobody fills would make the command fail on the server. Writing the number into the text avoids that dependency. The value is a byte, formatted with the invariant culture, so nothing but one to three digits can ever end up there.

A constructor argument would be the other candidate. The statements are assigned in overridden methods, though, and the base class may well call those from its own constructor, before a derived constructor body has stored anything. The restriction would then silently be missing from the text. With a property the setter can store the value and run both definition methods again. They only assign strings, so repeating them does no harm, and it works whether the base class defines the statements early or late. What still has to be checked is that the base class reads these members at the time of the query and does not keep a copy elsewhere.

A concrete case: with NurStatusKE set to 3, _SqlSelectAlle is today "SELECT * FROM dbo.kube WHERE kube_mandant = @Mandant" and will be the same text followed by " AND kube_StatusKE = 3". The delete for the filter gets the same ending, so for a Mandant with rows under StatusKE 3 and 4 it removes only those under 3. With the property left at null, the helper returns its argument and all three texts are exactly the present ones. Setting the property back to null later rebuilds them in that form too.

The key check has to follow. At present it throws an ArgumentException when kube_statuske or kube_mandant is not greater than 0, and nothing else. An element with kube_statuske 4 and kube_mandant 1 passes, which is right for an unrestricted mapper. On a mapper restricted to 3 it would let a record through that the same mapper neither loads nor deletes for the filter. I therefore add a second condition after the existing one, which throws an ArgumentException with a message in that case. An element with kube_statuske 3 and kube_mandant 1 still passes.

The value 0 needs a decision. The key check refuses elements whose kube_statuske is 0, so a mapper restricted to 0 could never accept any element. The setter refuses it with an ArgumentOutOfRangeException before it stores anything, which leaves the previous restriction and the statements intact. Null stays allowed, because it is the way to lift the restriction.

Compatibility is simple. A test constructs the mapper with no arguments, and that keeps working since no constructor is introduced. The property sits on the class only; I leave IKubeMapper alone, because extending it would force every other implementation to follow. Code that holds only the interface has to set the restriction where the mapper is created.

A test should pin down that a restricted mapper loads only the matching rows, and above all that its delete for the filter leaves the rows of another StatusKE in place. Further cases are the rejected foreign element, the refused 0 with the earlier restriction still in force, and the return to full results after setting null. An unrestricted mapper deserves one case as well, with two StatusKE values under one Mandant, so that the default cannot narrow unnoticed.

@@ -2,6 +2,53 @@
 {
    public class KubeMapper : DatenMapper<GlobaleDefinitionen.Kube>, IKubeMapper
    {
+      #region Einschränkung auf einen StatusKE
+
+      private byte? _NurStatusKE;
+
+      /// <summary>
+      /// Schränkt den Mapper auf die Datensätze eines StatusKE ein.
+      /// Ohne Wert (Standard) gelten alle Datensätze des Mandanten.
+      /// </summary>
+      /// <remarks>
+      /// Die Einschränkung gilt gemeinsam für das Laden aller Datensätze, die Kurzliste,
+      /// das Löschen für den Filter und die Prüfung der Schlüsselfelder.
+      /// </remarks>
+      /// <exception cref="System.ArgumentOutOfRangeException">wenn der Wert 0 ist</exception>
+      public byte? NurStatusKE
+      {
+         get { return _NurStatusKE; }
+         set
+         {
+            if(value == 0)
+            {
+               throw new System.ArgumentOutOfRangeException("value", "Der StatusKE muss größer als 0 sein.");
+            }
+            _NurStatusKE = value;
+
+            // Die Einschränkung steht im Text der Sql-Anweisungen, daher müssen diese neu definiert werden
+            _DefiniereGenerierteSqlStatements();
+            _DefiniereZusaetzlicheSqlStatements();
+         }
+      }
+
+      /// <summary>
+      /// Ergänzt eine Sql-Anweisung, die mit ihrer WHERE-Bedingung endet, um die Einschränkung auf den StatusKE
+      /// </summary>
+      /// <param name="sqlAnweisung">die Sql-Anweisung für alle Datensätze des Mandanten</param>
+      /// <returns>die ergänzte Sql-Anweisung, ohne Einschränkung die unveränderte</returns>
+      private string _ErgaenzeStatusKE(string sqlAnweisung)
+      {
+         if(!_NurStatusKE.HasValue)
+         {
+            return sqlAnweisung;
+         }
+         return sqlAnweisung + " AND kube_StatusKE = "
+            + _NurStatusKE.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      #endregion
+
       #region Definiere Sql-Statements
 
       /// <summary>
@@ -9,7 +56,7 @@
       /// </summary>
       protected override void _DefiniereZusaetzlicheSqlStatements()
       {
-         _SqlSelectKurzliste = "SELECT kube_mandant FROM dbo.kube WHERE kube_mandant = @Mandant";
+         _SqlSelectKurzliste = _ErgaenzeStatusKE("SELECT kube_mandant FROM dbo.kube WHERE kube_mandant = @Mandant");
       }
 
       /// <summary>
@@ -17,7 +64,7 @@
       /// </summary>
       protected override void _DefiniereGenerierteSqlStatements()
       {
-         _SqlSelectAlle = "SELECT * FROM dbo.kube WHERE kube_mandant = @Mandant";
+         _SqlSelectAlle = _ErgaenzeStatusKE("SELECT * FROM dbo.kube WHERE kube_mandant = @Mandant");
          _SqlSelectEinen = @"SELECT * FROM dbo.kube
  WHERE kube_Kube = @KubeKube
    AND kube_StatusKE = @KubeStatusKE
@@ -40,7 +87,7 @@
  VALUES (@KubeKube, @KubeStatusKE, @KubeMandant,
          @KubeBez, 
          @KubeEditor, @KubeEditdat)";
-         _SqlDeleteFuerFilter = @"DELETE FROM dbo.kube WHERE kube_mandant = @Mandant";
+         _SqlDeleteFuerFilter = _ErgaenzeStatusKE(@"DELETE FROM dbo.kube WHERE kube_mandant = @Mandant");
       }
 
       #endregion
@@ -56,6 +103,12 @@
          if(element.kube_statuske <= 0 || element.kube_mandant <= 0)
          {
             throw new System.ArgumentException();
+         }
+
+         // Ein eingeschränkter Mapper darf keine Datensätze eines anderen StatusKE annehmen
+         if(_NurStatusKE.HasValue && element.kube_statuske != _NurStatusKE.Value)
+         {
+            throw new System.ArgumentException("Der StatusKE des Datensatzes liegt außerhalb der Einschränkung des Mappers.");
          }
       }
 
